When the list of plan and reserved orders reloads while it is on screen, nothing puts the user's selection back. Someone working on one order has to find it again by eye, possibly in a different position. After a reload, the same order should be selected again and scrolled into view if it is still in the list. If it is gone, nothing should be selected in its place.

InitData is public, and the parent tab control calls it again on a plan control that already exists when its tab is selected, so a reload under the user's eyes is a normal path. Each run clears m_Clickrow and later, if the view model returned data, assigns resproTable.DefaultView to dgStay.ItemsSource, then goes straight on to the column headers. The grid's selection is a DataRowView belonging to the view it was bound to. When the view model hands over a fresh table, which it probably does on each query, that object is not in the new view and the grid drops it. Nothing in these lines remembers which order it stood for.

So I need something that outlives the row objects. The row index is the cheap candidate, but it is wrong as soon as an order is added or repealed above the selected one: the highlight would silently move to a neighbour, which is worse than losing it on a screen where orders get modified. The agreement id is the better key. The descriptor in metalAccrualResPro_ProductIcollEx already carries its column position as a string, and I expect the id to be unique per order. The product id is weaker, since two orders can plausibly share a product.

Timing matters. The id has to be read at the top of InitData, while the grid still holds the old rows and the field still holds the old descriptor. The search has to run after the new binding, when the position comes from the new descriptor, so a moved column does no harm. One small helper serves both moments. It returns an empty string when the item is not a data row, when no descriptor has arrived yet, as on the first load, or when the position does not parse or falls outside the row. An empty id means there is nothing to restore, which also keeps the row of empty strings added for an empty table from ever being matched.

Take agreement ids A1, A2, A3 with A2 selected, and a reload that brings a new table with A0, A1, A2, A3. Today the grid ends with no selection; with the change A2 is selected at index 2, where restoring by index would have picked A1. If the reload brings only A1 and A3, no row matches and the grid stays unselected, as it does now.

If ids did repeat, the first match wins, and with several rows selected only the one in SelectedItem comes back; I accept both. InitData keeps its signature, so the parent's call is unaffected, though it now leaves a row selected and may scroll the grid. A test should pin down the shifted row, the vanished order, an empty result after a selection, a first load, and a descriptor whose agreement position is not a number.

@@ -97,10 +97,29 @@
             // selection handlers of ancestor controls.
             e.Handled = true;
         }
+        /// <summary>
+        /// Reads the agreement id of a grid item from the column the current descriptor names.
+        /// Returns an empty string if the item is no data row or the position is not usable.
+        /// </summary>
+        private string GetAgreementId(object item)
+        {
+            DataRowView rowView = item as DataRowView;
+            int index;
+            if (rowView != null && metalAccrualResPro_ProductIcollEx != null
+                && int.TryParse(metalAccrualResPro_ProductIcollEx.AgreementId, out index)
+                && index >= 0 && index < rowView.Row.ItemArray.Length)
+            {
+                return rowView.Row[index].ToString();
+            }
+            return "";
+        }
         public void InitData()
         {
             // A reload forgets the row remembered from an earlier menu click.
             m_Clickrow = null;
+            // The selected order is remembered by its agreement id, read while the old rows and
+            // the old descriptor are still in place.
+            string selectedAgreementId = GetAgreementId(dgStay.SelectedItem);
             // NaN is the grid's automatic row height. It remains only when the view model returns
             // no data; otherwise it is replaced by 25 or 0 below.
             dgStay.RowHeight = double.NaN;
@@ -135,6 +154,20 @@
                     }
                     ///数据
                     dgStay.ItemsSource = resproTable.DefaultView;
+                    // Select the same order again if it is still in the list. An empty id means
+                    // that there is nothing to restore.
+                    if (selectedAgreementId != "")
+                    {
+                        foreach (object item in dgStay.Items)
+                        {
+                            if (GetAgreementId(item) == selectedAgreementId)
+                            {
+                                dgStay.SelectedItem = item;
+                                dgStay.ScrollIntoView(item);
+                                break;
+                            }
+                        }
+                    }
                     ///列头
                     for (int i = 0; i < Headers.Count; i++)
                     {
